A generic tile layer can name a preferred projection that is absent from its own supported projections, so the client is told to prefer something the layer does not claim to offer. The supported projections can also only grow: there is no way to drop one, to limit a layer to those a map allows, or to ask whether one is supported. Make the preferred projection always count as supported, listed last when it was not added explicitly, and allow removal, limiting and checking by EPSG code. A preferred projection that is removed or excluded must stop being preferred.

GenericTileLayer holds two pieces of projection state that know nothing of each other. The list behind SupportedProjections is filled through AddSupportedProjection, which refuses a second entry with an EPSG code already present. PreferedProjection is a plain auto-property that accepts anything. GetLayerDTO then writes both into the transfer object independently: every code from the list goes into supportedSrss, and the preferred code goes into preferedSrs whenever the property is set.

The consequence is a transfer object that can contradict itself. Take a layer with the supported codes 25832 and 3857 and a preferred projection with code 4326. Today supportedSrss is 25832, 3857 while preferedSrs is 4326. The existing comment even says that the preferred projection is not checked against the supported list. What the client does with such a pair is still to be checked, but no reading of it is good: it either ignores the preference or uses a projection the layer never declared.

There is a second effect on the server side. The map settings class collects projections from layers by passing SupportedProjections to its own AddProjections. A projection that is only preferred never travels that way, so the map probably does not learn about it at all, even though its code reaches the client through the layer object.

I see two ways to resolve the contradiction: leave an unlisted preference out of the transfer object, or treat the preference as a statement of support. Leaving it out silently discards something the caller set on purpose, and a layer built with no supported projections but with a preference would lose the only projection information it has. Counting the preference as supported keeps preferedSrs exactly as it is now and only completes the other list, so I choose that.

The obvious place to do this is the setter of PreferedProjection, by adding the value to the list on assignment. I decide against it for two reasons. If a caller assigns 4326 and later changes the preference to 3857, the list would keep 4326 although nobody ever declared it as supported. And a layer that gets its preference first and its supported projections 25832 and 4326 afterwards would report 4326, 25832 instead of the insertion order it reports today.

So the stored list keeps only what was added explicitly, and the complete set is worked out when it is read. GetEffectiveProjections returns the stored list itself when there is no preference or when its code is already there, and otherwise a copy with the preference at the end. Both SupportedProjections and GetLayerDTO read from it, so the map settings and the transfer object cannot disagree. Placing the preference last leaves the positions of all explicit entries untouched.

With the example from above, the new result is supportedSrss 25832, 3857, 4326 and preferedSrs 4326. If the preference is 3857 instead, supportedSrss is 25832, 3857 and preferedSrs is 3857, both before and after. With no preference, the codes are the same as now and preferedSrs is still left unset.

One subtlety concerns the read-only view. Today AsReadOnly wraps the stored list, so a caller that keeps the returned object sees later additions. That remains true whenever the stored list is used directly. When a preference has to be appended, the wrapper sits on a copy and is a snapshot of that moment. I think this is acceptable, because reading the property again gives the current state, but it belongs in the summary comment so nobody relies on the view staying live.

The other half of the need is that the set only grows. The read-only view rightly blocks direct changes, yet the class offers nothing in their place for shrinking. A layer definition that lists five projections cannot be narrowed for a map that uses two, short of building a new layer and carrying over every display setting. I add a removal for a single projection, a restriction to a given sequence, and a query that answers whether a projection is supported.

Because the preference counts as supported, removal has to deal with it too. If RemoveSupportedProjection took 3857 out of the stored list while it stayed preferred, the effective set would put it straight back at the end. The method therefore clears PreferedProjection when its code matches, and returns true if either the stored list or the preference changed. Removing 4326 from the example layer returns true, clears the preference and leaves 25832, 3857. Removing a code the layer does not have returns false and changes nothing.

RestrictSupportedProjections follows the same rule from the other direction. It keeps the stored entries whose code occurs in the argument, in their existing order, and clears a preference the argument does not contain. It never adds anything, so restricting 25832, 3857 to 3857, 31467 leaves just 3857. No overlap at all gives an empty set, which is the honest answer, and the caller has to decide whether such a layer still belongs on the map.

The restriction copies its argument before touching the stored list. The natural argument is some layer's SupportedProjections, and if that is this layer's own live view, the predicate would read the very list that RemoveAll is compacting. The same live view means a caller should not remove entries while looping over SupportedProjections directly, since changing the list invalidates the enumeration. Restricting covers most cases where someone would want such a loop.

All of these rest on one notion of equality, the EPSG code, which AddSupportedProjection currently spells out in an inline delegate. With removal, restriction and the query needing the same test, I move it into HasSameCode and ContainsProjection so that the rule exists once. Adding behaves as before: the first projection with a given code wins. The query goes through the effective set, so it also returns true for a projection that is only preferred.

A test should pin down the three supportedSrss results above: preference missing from the list, preference contained in it, and no preference. It should also assign a preference first and add projections afterwards to fix the order, then change the preference and confirm the former one vanishes. For shrinking, it should cover removing the preferred projection, removing an unknown one, restricting with partial and empty overlap, and restricting a layer to its own SupportedProjections, which must change nothing.

@@ -1,9 +1,10 @@
 /*
  * Describes the tile layers the client map displays and turns them into transfer objects for it.
  * The base class holds display settings with defaults (full opacity, timestamp "0", PNG) and a
- * lazily created id. GenericTileLayer adds resolved URLs and a de-duplicated list of supported
- * projections, and its GetLayerDTO override appends these projections to the base object as EPSG
- * codes.
+ * lazily created id. GenericTileLayer adds resolved URLs and a set of supported projections that
+ * is unique by EPSG code and can be extended, reduced or restricted. Its preferred projection
+ * always counts as supported. Its GetLayerDTO override appends these projections to the base
+ * object as EPSG codes.
  */
 using System;
 using System.Collections.Generic;
@@ -76,8 +77,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Tile layer with resolved URLs and an adjustable set of projections, each identified by its
+	/// EPSG code.
+	/// </summary>
 	public sealed class GenericTileLayer : AbstractTileLayer
 	{
+		// Holds only the projections that were added explicitly. A preferred projection missing
+		// here is appended on reading, see GetEffectiveProjections.
 		private List<TileMappingProjection> _supportedProjections = new List<TileMappingProjection>();
 
 		public GenericTileLayer(IEnumerable<string> urls, IEnumerable<TileMappingProjection> supportedProjections)
@@ -103,19 +110,33 @@
 		{
 		}
 
+		/// <summary>
+		/// Counts as supported for as long as it is set, even if it was never added explicitly.
+		/// Removing or excluding its EPSG code resets it to null.
+		/// </summary>
 		public TileMappingProjection PreferedProjection { get; set; }
 
 		/// <summary>
-		/// Read-only view, so additions must go through AddSupportedProjection and the duplicate
-		/// rule holds.
-		/// </summary>
-		public IList<TileMappingProjection> SupportedProjections { get { return _supportedProjections.AsReadOnly(); } }
+		/// Read-only view, so changes must go through the methods of this class and the duplicate
+		/// rule holds. A preferred projection that was not added explicitly comes last; in that
+		/// case the view is a snapshot and does not follow later changes.
+		/// </summary>
+		public IList<TileMappingProjection> SupportedProjections { get { return this.GetEffectiveProjections().AsReadOnly(); } }
+
+		/// <summary>
+		/// Tells whether a projection with the same EPSG code is supported, which includes the
+		/// preferred projection.
+		/// </summary>
+		public bool SupportsProjection(TileMappingProjection projection)
+		{
+			return ContainsProjection(this.GetEffectiveProjections(), projection);
+		}
 
 		public void AddSupportedProjection(TileMappingProjection projection)
 		{
 			// Projections are compared by EPSG code only, so adding a second one with an existing
 			// code keeps the first.
-			if (!_supportedProjections.Exists(delegate (TileMappingProjection a) { return (a.Epsg.Code == projection.Epsg.Code); }))
+			if (!ContainsProjection(_supportedProjections, projection))
 				_supportedProjections.Add(projection);
 		}
 
@@ -131,15 +152,68 @@
 				this.AddSupportedProjection(projection);
 		}
 
+		/// <summary>
+		/// Removes the projection with the same EPSG code. If it is the preferred one, the
+		/// preference is reset as well, because it would otherwise still count as supported.
+		/// </summary>
+		/// <returns>true if the layer supported the projection before</returns>
+		public bool RemoveSupportedProjection(TileMappingProjection projection)
+		{
+			bool removed = _supportedProjections.RemoveAll(a => HasSameCode(a, projection)) > 0;
+			if (this.PreferedProjection != null && HasSameCode(this.PreferedProjection, projection))
+			{
+				this.PreferedProjection = null;
+				removed = true;
+			}
+			return removed;
+		}
+
+		/// <summary>
+		/// Keeps only those supported projections whose EPSG code occurs in the given sequence.
+		/// Nothing is added, and a preferred projection outside the sequence is reset.
+		/// </summary>
+		public void RestrictSupportedProjections(IEnumerable<TileMappingProjection> projections)
+		{
+			// Copied first, because the argument may be the live view of this layer's own list.
+			List<TileMappingProjection> allowed = projections.ToList();
+			_supportedProjections.RemoveAll(a => !ContainsProjection(allowed, a));
+			if (this.PreferedProjection != null && !ContainsProjection(allowed, this.PreferedProjection))
+				this.PreferedProjection = null;
+		}
+
 		public override AxOTileLayer GetLayerDTO()
 		{
 			AxOTileLayer result = base.GetLayerDTO();
-			// Codes follow insertion order. The preferred projection is sent only when set and is
-			// not checked against the supported list.
-			result.supportedSrss = this._supportedProjections.ConvertAll(a => { return a.Epsg.Code; });
+			// Codes follow insertion order. The preferred projection is sent only when set, and its
+			// code is then always among the supported ones.
+			result.supportedSrss = this.GetEffectiveProjections().ConvertAll(a => { return a.Epsg.Code; });
 			if (this.PreferedProjection != null)
 				result.preferedSrs = this.PreferedProjection.Epsg.Code;
 			return result;
 		}
+
+		/// <summary>
+		/// Returns the explicitly added projections, followed by the preferred one if it is missing
+		/// there. The stored list is never changed, so a replaced preference leaves no trace.
+		/// </summary>
+		private List<TileMappingProjection> GetEffectiveProjections()
+		{
+			if (this.PreferedProjection == null || ContainsProjection(_supportedProjections, this.PreferedProjection))
+				return _supportedProjections;
+
+			var result = new List<TileMappingProjection>(_supportedProjections);
+			result.Add(this.PreferedProjection);
+			return result;
+		}
+
+		private static bool ContainsProjection(List<TileMappingProjection> projections, TileMappingProjection projection)
+		{
+			return projections.Exists(a => HasSameCode(a, projection));
+		}
+
+		private static bool HasSameCode(TileMappingProjection a, TileMappingProjection b)
+		{
+			return a.Epsg.Code == b.Epsg.Code;
+		}
 	}
 }
